Drawing a line on a report block always means giving a width for each end. Callers that want an even line have to write the same number twice, and a slip silently produces a tapered line. There is also no way to join several points: a frame or a bent connector takes one call per segment, with every inner point repeated. Blocks should accept a single width for a line, and should draw a run of joined points, optionally closed into an outline, handing back the lines made. Existing calls and existing block implementations must keep working untouched.

IRpBlock has exactly one way to draw a line: MakeLine with two points and two widths, fWidth1 and fWidth2. The pair is there for lines that change thickness along their length, and that is worth keeping. The usual wish is simpler, though. The row code in the list creator passes 0 and 0, and the shell schema generator passes 0.01 and 0.01 to connect two widgets. In both places the second number carries no information, yet nothing ties it to the first.

That repetition is a small trap. If someone changes one of the two numbers and forgets the other, the call still compiles and the block receives two different widths, which presumably shows up as a wedge on the drawing. A form that takes one width removes the chance of the two drifting apart. It also says at the call site that the line is meant to be even, which two equal literals only suggest.

The second gap is joined lines. An IRpLine has a single EndPosition, so it is one segment, and MakeLine returns one of them. A caller who wants a bent connector through three points has to make two calls and write the middle point in both. A closed outline through four points takes four calls, eight points and eight widths. The knowledge that these segments share corners lives only in the caller's loop or in copied arguments.

The obvious place for new overloads would be IRpBlock itself, next to MakeLine. I decide against that, because any class that implements the interface would stop compiling until it gained the new members, and those implementations live elsewhere. They would also all contain the same forwarding code, since everything here can be expressed through the MakeLine that already exists. Default interface members would avoid the breakage but need a recent language version and runtime, which I cannot assume for this project.

Extension methods fit better. A static class, RpBlockLines, sits right after IRpBlock and works on anything that is an IRpBlock. IRpPage and the objects returned by MakeBlock get it for free, and callers in the same namespace or with it imported simply see more overloads. The single-width form keeps the name MakeLine. C# looks at instance methods first and turns to extensions only when none applies, so a call with two points and two widths keeps binding to the interface method. A call with two points and one width has no applicable interface method and lands on the extension.

For joined points I add MakeLines, taking an IList of Point3d, the width and a flag for closing, plus a shorter overload that leaves the run open. An indexed list is enough because I need neighbours, the count and the first and last entries. That is also why System.Collections.Generic has to be imported. The result is a list of IRpLine in drawing order, so a caller can still reach each line and move its ends, just as with the return value of MakeLine.

Take the points (0,0,0), (10,0,0) and (10,5,0) with width 0.01. Today the caller writes two MakeLine calls, mentions (10,0,0) twice and writes 0.01 four times. With MakeLines the open run makes the same two calls, first to second and second to third, both with 0.01 at each end, and returns two lines. With closing requested it adds a third line from (10,5,0) back to (0,0,0). For the single line, a width of 0.01 reaches the block as 0.01 and 0.01, exactly what the schema generator passes by hand now.

The short lists need a decision. With no points or one point there is no pair to join, so the loop does not run and the result is an empty list; that is convenient when the points are computed. Closing two points would draw the same segment again in the opposite direction, so the closing line is made only when there are more than two. A caller who already repeats the first point at the end and also asks for closing would get a segment of no length. I do not try to detect that, because it would mean choosing a tolerance for comparing points; the comment tells callers not to repeat the first point.

The surrounding comments should lead people to this. The summary on MakeLine says that width is given separately for each end, which stays true of that method, so I only add a pointer to the single-width form. IRpLine gets a short summary saying it is one segment, and the opening comment mentions the helper class alongside the Make methods.

A test needs only a fake IRpBlock that records the arguments of its four-argument MakeLine. It should pin that one width arrives at both ends, that three points give two calls open and three closed with the corners in order, that two points closed give one call, and that zero or one point gives none and an empty list. It should also check that the returned lines are the very objects the block produced, in the same order.

@@ -2,9 +2,11 @@
  * Declares a tree of report widgets: every widget has a string Id and a Position, blocks hold and
  * create child widgets, pages and tables are blocks, and a document owns numbered pages. Blocks
  * produce lines, text, tables and nested blocks through their Make methods, each taking a Point3d
- * position. IRpDocument is IDisposable, so a document should end in Dispose or a using block.
+ * position. RpBlockLines adds even lines and runs of joined lines on top of MakeLine.
+ * IRpDocument is IDisposable, so a document should end in Dispose or a using block.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Utils;
 using Galmeria.Kit;
 
@@ -33,12 +35,58 @@
         IRpBlock MakeBlock(string strName, Point3d p);
         IRpBlock MakeBlock(string strName, string blockName, Point3d p);
         /// <summary>
-        /// Line width is given separately for each end, fWidth1 and fWidth2.
+        /// Line width is given separately for each end, fWidth1 and fWidth2. RpBlockLines has the
+        /// forms that take one width for the whole line.
         /// </summary>
         IRpLine MakeLine(Point3d p1, Point3d p2, double fWidth1, double fWidth2);
         IRpText MakeText(Point3d p, string strStyle, string strText);
         IRpTable MakeTable(Point3d p);
         void Explode();
+    }
+
+    /// <summary>
+    /// Lines of one even width for any block. Everything here goes through IRpBlock.MakeLine, so
+    /// implementations of IRpBlock need nothing extra.
+    /// </summary>
+    public static class RpBlockLines
+    {
+        /// <summary>
+        /// Makes a line with the same width at both ends.
+        /// </summary>
+        public static IRpLine MakeLine(this IRpBlock block, Point3d p1, Point3d p2, double fWidth)
+        {
+            return block.MakeLine(p1, p2, fWidth, fWidth);
+        }
+
+        /// <summary>
+        /// Joins the points in the given order and leaves the run open.
+        /// </summary>
+        public static IList<IRpLine> MakeLines(this IRpBlock block, IList<Point3d> points, double fWidth)
+        {
+            return block.MakeLines(points, fWidth, false);
+        }
+
+        /// <summary>
+        /// Joins the points in the given order, and with isClosed also joins the last point to the
+        /// first, which should not be repeated at the end of the list. Returns the lines in drawing
+        /// order; fewer than two points give an empty list.
+        /// </summary>
+        public static IList<IRpLine> MakeLines(this IRpBlock block, IList<Point3d> points, double fWidth, bool isClosed)
+        {
+            List<IRpLine> lines = new List<IRpLine>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                lines.Add(block.MakeLine(points[i - 1], points[i], fWidth));
+            }
+
+            // Closing two points would only draw the same line again backwards.
+            if (isClosed && points.Count > 2)
+            {
+                lines.Add(block.MakeLine(points[points.Count - 1], points[0], fWidth));
+            }
+
+            return lines;
+        }
     }
 
     public interface IRpDocument : IDisposable
@@ -56,6 +104,10 @@
         ErrCode Save(string fileName);
     }
 
+    /// <summary>
+    /// One straight segment. A run of joined segments is several of these, as returned by
+    /// RpBlockLines.MakeLines.
+    /// </summary>
     public interface IRpLine : IRpWidget
     {
         Point3d EndPosition { get; set; }
